The API token test only checks the effect of a revoke on the store instance that carried it out, so a revoke that never reaches the tokens file would still pass. The test should prove that revocation survives a reload and leaves the other token usable.

After the revoke, the test asks `reopened` for everything: the second `Revoke` of the same id returns false, and `List` yields only `other.Id`. But `reopened` is the very object that handled the revoke, so its answers can come entirely from memory. The test also keeps only the `Token` half of what `Create` returns for "other" and throws its secret away, so it has no means of showing that this token still works.

Take a `Revoke` that drops the entry from its in-memory list and forgets to save. Under the present lines `reopened.List()` still gives just `other.Id` and the test is green, although a restart would bring "stream deck" back. With a new store over the same `path`, that implementation fails: `Verify(secret, later)` returns a token where null is expected. Likewise, a save that mangles the remaining entry's hash but keeps its id passes the id comparison today, whereas verifying `otherSecret` exposes it.

I prefer opening another store to reading the JSON text, because searching the file for ids or names would tie the test to a layout that belongs to the store. The fresh instance has to answer through the same public calls, and the existing checks on `reopened` stay, since the immediate effect matters too. For the surviving token I compare whole records using `other with { LastUsed = later }`, so a changed name or creation time is caught as well as a missing entry.

The time passed in is `made.AddMinutes(10)`, which keeps the expected `LastUsed` explicit. I make no claim about whether `LastUsed` itself is saved, as that is a separate question. `ApiTokenStore` probably writes the file on every revoke already, in which case the test simply passes; that still has to be confirmed by running it. What it pins down is that a store which never saw the revoke refuses the old secret, has nothing left to revoke, and accepts the other one.

@@ -22,7 +22,7 @@
             var store = new ApiTokenStore(path);
             var made = DateTimeOffset.UtcNow;
             var (token, secret) = store.Create("stream deck", made);
-            var other = store.Create("other", made).Token;
+            var (other, otherSecret) = store.Create("other", made);
 
             // The second check drops the first three characters and ignores case, so the secret's
             // remaining text must not appear in the file in any letter case.
@@ -45,6 +45,18 @@
             // token.
             Assert.False(reopened.Revoke(token.Id));
             Assert.Equal([other.Id], reopened.List().Select(t => t.Id));
+
+            // The revoke must have reached the file: a store that never saw the call refuses the
+            // revoked secret, has nothing left to revoke and lists only the other token.
+            var afterRevoke = new ApiTokenStore(path);
+            var later = made.AddMinutes(10);
+            Assert.Null(afterRevoke.Verify(secret, later));
+            Assert.False(afterRevoke.Revoke(token.Id));
+            Assert.Equal([other.Id], afterRevoke.List().Select(t => t.Id));
+
+            // The other token must come through whole: its own secret still verifies, and the record
+            // that comes back is the one Create returned, apart from LastUsed.
+            Assert.Equal(other with { LastUsed = later }, afterRevoke.Verify(otherSecret, later));
         }
         finally { Directory.Delete(folder, true); }
     }
